The validation report from the slot list check is hard to act on. Lines about a slot's metadata or its quests, such as a missing guid or a null goal condition, carry only a fixed two-space indent. They never say which slot they belong to, so in a long config list the author has to guess. The duplicate-ordinal line names only the later slot, not the slot that already holds that ordinal. Every line of the report should point to where the problem is, including both slots involved in a duplicate. The result flags must stay the same.

IsListOfSlotsValid already builds a good prefix for each slot, `$"{pOptIndent}Slot at index {i} : "`, and passes it to IsSlotValid. IsSlotValid uses that prefix only for the "Slot Definition is null" line. It then calls IsMetadataValid and IsQuestListValid with a hard-coded "  ". That is the cause of the first gap. The comment above those calls even admits that their lines lack the slot index prefix. Everything below the slot level, "Slot Metadata Is Null", "Quest List Is Empty", "Base Quest Data at index 0 : ..." and the goal condition lines, is written with two spaces and no slot identity. IsQuestListValid already appends its own "Base Quest Data at index {i} : " to whatever prefix it receives. So the nesting machinery exists and only needs the slot prefix fed into it.

The second gap is in the duplicate-ordinal check. The dictionary is declared as Dictionary<int, byte> and its value is never read; it only serves as a set. When a later slot repeats an ordinal, the message names index i, but the first slot that claimed the ordinal is lost. Storing the first slot's index as the value costs nothing and lets the message name both slots.

For the prefix, I pass pOptIndent straight through from IsSlotValid to both sub-checks. I considered concatenating "  " onto pOptIndent to keep the visual indent. But the text now reads as a path ("Slot at index 0 : Base Quest Data at index 1 : goal condition at index 0 : Quest Goal Condition Was Null"), and a leading two spaces in the middle of that would only look odd. Any outer indent a caller gives IsListOfSlotsValid still leads every line, because it is baked into the slot prefix. I also considered adding a separate parameter so IsSlotValid could take a location prefix apart from an indent. That would change a public signature for no real gain, since the existing string already carries both.

For the duplicate check, I rename the dictionary to firstSlotIndexByOrdinal with int values. I use TryGetValue so the lookup and the retrieval of the first index happen in one call, and I store i in the else branch. I declare the out variable on its own line, in keeping with the file's plain style. I pull the ordinal into a local int, which the old code did implicitly when using it as a dictionary key. The flag SlotListHasDuplicateOrdinals is still ORed exactly as before. Only the text grows ", already used by slot index {firstSlotIndex}". When an ordinal appears three times, the third report still names the first slot, not the second, because only the first occurrence is ever stored.

A worked example: slot 0 has ordinal 1, guid "a" and one quest whose only goal condition is null; slot 1 has ordinal 1 and an empty guid. Today the builder gets "  Base Quest Data at index 0 : goal condition at index 0 : Quest Goal Condition Was Null", then "  Slot Metadata Guid is invalid = ", then "Duplicate ordinal 1 found at slot index 1". With the new lines it gets "Slot at index 0 : Base Quest Data at index 0 : goal condition at index 0 : Quest Goal Condition Was Null", then "Slot at index 1 : Slot Metadata Guid is invalid = ", then "Duplicate ordinal 1 found at slot index 1, already used by slot index 0". In both cases the result is QuestEntryGoalConditionsListHasNullEntry | MetadataGuidIsNullOrEmpty | SlotListHasDuplicateOrdinals. A slot with a blank guid still has metadata, so it still takes part in the duplicate check.

No flag logic changes, so existing flag-only expectations hold. These include the valid two-slot list, `{ null }` giving SlotIsNull, an empty list giving SlotListIsEmpty, and a bare QuestSlotDefinition giving MetadataIsNull | QuestListIsNull. One visible text difference is that calling IsSlotValid directly with its default "" prefix now writes sub-check lines with no leading spaces, instead of "  ". I accept that as part of making lines carry their location. Callers that want indentation can pass it in.

The comments that describe the unread byte value, the "report index 2" example and the fixed two-space indent all become false, so I rewrite them to describe the index map, the extended message and the pass-through prefix.

A test should give IsListOfSlotsValid a StringBuilder and assert full line texts. It should pin the slot prefix on a metadata line and on a nested goal condition line. It should cover the ordinals 1, 2, 1 case, where the message must name index 2 and index 0. It should also cover a triple repeat, where both later slots point back to index 0.

@@ -35,10 +35,11 @@
 				return result;
 			}
 
-			// Used as a set of seen ordinals; the byte value is never read. The first slot with an
-			// ordinal is kept, and each later slot with the same ordinal adds
-			// SlotListHasDuplicateOrdinals and a message naming its index.
-			var duplicateOrdinalChecker = new Dictionary<int, byte>();
+			// Maps each seen ordinal to the index of the first slot that used it. The first slot
+			// with an ordinal is kept, and each later slot with the same ordinal adds
+			// SlotListHasDuplicateOrdinals and a message naming its own index and the index of
+			// that first slot.
+			var firstSlotIndexByOrdinal = new Dictionary<int, int>();
 			for (int i = 0; i < pSlots.Count; i++)
 			{
 				QuestSlotDefinition pQuestSlotDefinition = pSlots[i];
@@ -55,15 +56,18 @@
 				if ((slotResult & resultsThatIndicateBadMetadataObjectToTestFor) == 0)
 				{
 					// A slot whose guid is empty still has metadata, so it is checked for
-					// duplicates too. E.g. ordinals 1, 2, 1 at indexes 0 to 2 report index 2.
-					if (duplicateOrdinalChecker.ContainsKey(pQuestSlotDefinition.questSlotMetadataId.ordinal))
+					// duplicates too. E.g. ordinals 1, 2, 1 at indexes 0 to 2 report index 2
+					// and name index 0 as the slot that already uses ordinal 1.
+					int ordinal = pQuestSlotDefinition.questSlotMetadataId.ordinal;
+					int firstSlotIndex;
+					if (firstSlotIndexByOrdinal.TryGetValue(ordinal, out firstSlotIndex))
 					{
-						pStringBuilder?.Append(pOptIndent).AppendLine($"Duplicate ordinal {pQuestSlotDefinition.questSlotMetadataId.ordinal} found at slot index {i}");
+						pStringBuilder?.Append(pOptIndent).AppendLine($"Duplicate ordinal {ordinal} found at slot index {i}, already used by slot index {firstSlotIndex}");
 						result |= QuestSlotValidatorResult.SlotListHasDuplicateOrdinals;
 					}
 					else
 					{
-						duplicateOrdinalChecker[pQuestSlotDefinition.questSlotMetadataId.ordinal] = 1;
+						firstSlotIndexByOrdinal[ordinal] = i;
 					}
 				}
 			}
@@ -76,9 +80,10 @@
 		/// </summary>
 		public  QuestSlotValidatorResult IsSlotValid(QuestSlotDefinition pQuestSlotDefinition, StringBuilder pStringBuilder = null, string pOptIndent = "")
 		{
-			// The sub-checks below get a fixed two-space indent rather than pOptIndent, so their
-			// lines lack the slot index prefix. Metadata and the quest list are both checked even
-			// when the metadata fails, so both sets of flags can appear.
+			// The sub-checks below get pOptIndent as their prefix, so when called from
+			// IsListOfSlotsValid every metadata and quest line starts with the slot index. Metadata
+			// and the quest list are both checked even when the metadata fails, so both sets of
+			// flags can appear.
 			QuestSlotValidatorResult result = QuestSlotValidatorResult.IsValid;
 			if (pQuestSlotDefinition == null)
 			{
@@ -89,10 +94,10 @@
 			}
 
 			//validate metadata
-			result |= IsMetadataValid(pQuestSlotDefinition.questSlotMetadataId, pStringBuilder, "  ");
+			result |= IsMetadataValid(pQuestSlotDefinition.questSlotMetadataId, pStringBuilder, pOptIndent);
 
 			//verify each quest data entry
-			result |= IsQuestListValid(pQuestSlotDefinition.quests, pStringBuilder, "  ");
+			result |= IsQuestListValid(pQuestSlotDefinition.quests, pStringBuilder, pOptIndent);
 			
 			return result;
 		}
